The pre-training screen offers three video options (show video, HD, play the local copy), but it gives the view no way to know when an option has any effect. HD does nothing while the local video is used. Neither HD nor the local copy matters when the video is switched off or the route has no video. Yet every option stays active. Also, changing "show video" or "HD" from code never notifies the view that those two values changed. The view model should say which video options currently change the ride, keep that up to date, and report changes to every option.

The view model holds three rider choices that together make up `VideoTypeSelection`. `ShowVideo` and a route without video give `None`. Otherwise `UseLocalVideo` gives `Local`, and only after that does `Hd` pick between `StreamHd` and `Stream`. That getter already ignores the options that do not apply. The problem is that nothing exposes this to the view, so the screen cannot disable or hide an option that is being ignored.

Take a route with video whose local copy is downloaded and not stream-only. `_useLocalVideo` starts as `LocalVideoAvailable`, so `UseLocalVideo` is true. If the rider ticks HD, `Hd` becomes true and `VideoTypeSelection` stays `Local`. The HD tick does nothing, and the screen gives no hint of that. It is the same with `ShowVideo` set to false: the local and HD choices still look live, but the result is `None`.

A second gap sits in the setters themselves. `ShowVideo` and `Hd` only raise a change for "VideoTypeSelection", never for their own names. A two-way binding started by the user does not care. But if either property is set from code, a bound control keeps showing the old value. `UseLocalVideo` already does it right: it raises "UseLocalVideo" and then "VideoTypeSelection". So the file's own pattern is clear, and the other two setters should follow it.

To fix this, I add read-only properties that say whether each option currently changes the ride. `VideoSelectable` is simply `Route.HasVideo`: without a video, none of the options mean anything. `LocalVideoSelectable` is `VideoSelectable && ShowVideo && LocalVideoAvailable`. It uses `LocalVideoAvailable` rather than `UseLocalVideo`, because the question is whether the rider can choose the local copy, not whether they already have. That also covers stream-only routes, since `LocalVideoAvailable` already folds in `Route.VideoStreamRequired`. `HdSelectable` is `VideoSelectable && ShowVideo && !UseLocalVideo`, because HD only matters for a streamed video.

One alternative is to force the values: clear `Hd` when the local video is picked, or clear `UseLocalVideo` when `ShowVideo` goes off. I reject that. It would throw away the rider's choices: turning the video off and on again would lose the local video choice. It would also change what `VideoTypeSelection` returns in some sequences, and the callers that build the training and race from it rely on that. Describing what applies, and leaving the stored choices alone, keeps every existing result the same.

Another option is to compute the availability in the view through converters over `ShowVideo`, `UseLocalVideo` and `Route`. But the rules already live here in `VideoTypeSelection`. Keeping the new properties next to that getter means the two cannot drift apart.

The new properties only help if change notifications follow them. `LocalVideoSelectable` depends on `ShowVideo` and on the local file. `HdSelectable` depends on `ShowVideo` and `UseLocalVideo`. `VideoTypeSelection` depends on all of them. I add one small private method that raises "LocalVideoSelectable", "HdSelectable" and "VideoTypeSelection" together. The `ShowVideo` and `UseLocalVideo` setters call it after raising their own name. `Hd` changes neither availability, so its setter raises "Hd" and then "VideoTypeSelection" as before. `VideoSelectable` depends only on the route, and the route is fixed after construction, so it never needs a notification.

`UpdateVideo` needs no change of its own. It deletes the local file first and only then sets `UseLocalVideo = false`. That setter now raises "LocalVideoSelectable" and "HdSelectable" after the file is gone, so the view sees the local option turn unavailable and HD turn available. The existing "LocalVideoAvailable" notification that follows stays as it is.

Edge cases. The getters read `Route.HasVideo` and `Route.VideoStreamRequired` on every call, just as the existing getters do, so no null case is introduced. `LocalVideoSelectable` calls into the video manager through `LocalVideoAvailable`, which is no more work than `UseLocalVideo` already does. If the local file disappears by other means, nothing here notices; that is true of `LocalVideoAvailable` today, and I do not widen the scope. The stored fields keep their values while an option is unavailable. That is intentional: switching the video back on restores the earlier choice.

Nothing callers use changes shape. The constructor, `VideoTypeSelection`, `UseLocalVideo`, `RealPartnerSelected` and `UpdateVideo` keep their signatures and results. The training and race setup still read `VideoTypeSelection` and get the same value for the same inputs. What callers and bindings do notice are the three new properties and the extra change notifications for "ShowVideo", "Hd", "LocalVideoSelectable" and "HdSelectable". I also widen the class summary to mention which options apply.

Two worked examples. First, a route with video and a downloaded local copy, with `ShowVideo` true, `UseLocalVideo` true and `Hd` true. Today `VideoTypeSelection` is `Local`, and nothing says HD is moot. With the change, `VideoTypeSelection` is still `Local`, `HdSelectable` is false and `LocalVideoSelectable` is true. Second, set `ShowVideo` to false on the same route. Today that raises only "VideoTypeSelection", which turns `None`. With the change, it also raises "ShowVideo", and both `HdSelectable` and `LocalVideoSelectable` become false and are announced.

A test should pin several things down. `VideoTypeSelection` must be unchanged across every combination of `ShowVideo`, `Hd`, `UseLocalVideo`, `HasVideo` and local availability. `HdSelectable` must be false exactly when the video is off, the route has no video, or the local copy is in use. `LocalVideoSelectable` must be false for a stream-only route and after `UpdateVideo`. Setting `ShowVideo` or `Hd` from code must raise a change for its own name.

@@ -8,7 +8,8 @@
 namespace EvriNia.Routes.PreTraining
 {
     /// <summary>
-    /// The route of the pre-training: its figures, the video the ride plays and the start.
+    /// The route of the pre-training: its figures, the video the ride plays, which video options
+    /// currently apply, and the start.
     /// </summary>
     public class PretrainingRouteViewModel : PropertyChangedBase
     {
@@ -48,16 +49,21 @@
             set
             {
                 _showVideo = value;
-                NotifyOfPropertyChange("VideoTypeSelection");
+                NotifyOfPropertyChange("ShowVideo");
+                NotifyOfVideoOptionsChange();
             }
         }
 
+        /// <summary>
+        /// Stream the video in HD. Only counts when the video is shown and streamed.
+        /// </summary>
         public bool Hd
         {
             get { return _hd; }
             set
             {
                 _hd = value;
+                NotifyOfPropertyChange("Hd");
                 NotifyOfPropertyChange("VideoTypeSelection");
             }
         }
@@ -77,8 +83,33 @@
             {
                 _useLocalVideo = value;
                 NotifyOfPropertyChange("UseLocalVideo");
-                NotifyOfPropertyChange("VideoTypeSelection");
+                NotifyOfVideoOptionsChange();
             }
+        }
+
+        /// <summary>
+        /// The route has a video, so the video options mean something at all.
+        /// </summary>
+        public bool VideoSelectable
+        {
+            get { return Route.HasVideo; }
+        }
+
+        /// <summary>
+        /// Choosing the local video changes the ride: the video is shown and the local copy may
+        /// be played.
+        /// </summary>
+        public bool LocalVideoSelectable
+        {
+            get { return VideoSelectable && ShowVideo && LocalVideoAvailable; }
+        }
+
+        /// <summary>
+        /// Choosing HD changes the ride: the video is shown and streamed.
+        /// </summary>
+        public bool HdSelectable
+        {
+            get { return VideoSelectable && ShowVideo && !UseLocalVideo; }
         }
 
         public VideoTypeSelection VideoTypeSelection
@@ -89,6 +120,16 @@
                     return VideoTypeSelection.None;
                 return UseLocalVideo ? VideoTypeSelection.Local : Hd ? VideoTypeSelection.StreamHd : VideoTypeSelection.Stream;
             }
+        }
+
+        /// <summary>
+        /// Tells the view that the options which apply, and the resulting video, may have changed.
+        /// </summary>
+        private void NotifyOfVideoOptionsChange()
+        {
+            NotifyOfPropertyChange("LocalVideoSelectable");
+            NotifyOfPropertyChange("HdSelectable");
+            NotifyOfPropertyChange("VideoTypeSelection");
         }
 
         /// <summary>
